The constellation class walks its node list in several hand-written copies. The special-node and star-system listings differ only in the type they pick out. The exploration handler repeats the test for which systems count toward ownership, although a listing of exactly those systems already exists, and it tracks progress through a flag and a counter that are hard to follow together. Please simplify this so each rule is stated once and the exploration outcome is easy to read. Listings, their order, the ownership count and the resulting exploration states must stay as they are for callers.

The class keeps one list, GameNodes, and answers several questions about it. Today each question brings its own loop. The special-node listing asserts that the list is not null, walks it by index, casts each entry with as and yields the ones that match. The star-system listing does the same thing word for word with a different type in the cast. Nothing but the type varies, so the two bodies are one rule written twice.

The listing of systems that must be colonized is a third copy of the walk. It runs over every node, asks MustBeColonizedForConstellationOwnership about each, and then casts the node to StarSystemNode on the way out. That cast needs a comment explaining why it can never yield null. A comment that defends a cast is a sign that the loop starts from the wrong collection: if it starts from the star systems, the type is already right and there is nothing to defend.

The handler for exploration changes is where the repetition costs most. It walks GameNodes again and applies the ownership test inline, so it rebuilds by hand the set that StarSystemNodesToColonizeForConstellationOwnership already provides. On top of that it describes progress with two variables of different kinds, a boolean that begins as GameNodes.Count > 0 and an integer that is only ever compared with zero. A reader has to combine them mentally to see that there are just three outcomes.

That starting value of the boolean is also misleading. It looks as if an empty constellation is a special case, but the check for revealedCount == 0 comes first, and with no nodes the count is necessarily zero. By the time the boolean decides anything, at least one node has been seen, so the Count > 0 test never influences the result. I can drop it without altering any outcome.

My plan is a single private generic iterator that holds the assertion, the index loop and the cast, with both type-based listings returning it for their own node type. The ownership listing then filters StarSystemNodes, and the handler enumerates the ownership listing. Each step rests on the one below it, so the definition of a star system and the definition of a counting system each live in one place.

I consider using OfType from LINQ instead of my own iterator and decide against it. It walks the list through the list's enumerator, which throws if the list is modified during enumeration, whereas the present loops read Count and the indexer afresh on each step. It would also lose the assertion on the list unless I put it somewhere else. Keeping the index loop in an iterator keeps both properties and needs no new import.

Laziness deserves a moment of care, because the two properties stop being iterators themselves and simply return one. The helper contains yield, so calling it runs none of its body; the assertion and the walk still happen when the caller begins to enumerate, as they do now. Each enumeration still sees the list in its current state and in list order. DepartmentOfTheInterior stores StarSystemNodes in an IEnumerable variable before using it, so preserving deferred execution matters here.

For the generic constraint I choose GameNode rather than a bare class. The list holds GameNode values, and asking it for an unrelated type makes no sense, so the constraint documents the intent and lets the as cast compile. StarSystemNode is certainly a GameNode, since the counting loop assigns one to a GameNode variable today. SpecialNode is probably one in the same way, given that the present code casts to it directly from a list entry.

In the handler I replace the flag and the counter with two booleans that say what has been seen: a revealed counting system and an unrevealed one. Neither seen, or only unrevealed ones, gives Unrevealed. Only revealed ones gives Revealed. Both gives PartiallyRevealed, and because nothing later can change that, the loop can stop there, just as it does now. The order of the checks after the loop stays the same, and the comment describing the three outcomes remains accurate.

Take three counting systems where the empire has the first two at Revealed and the third at Unrevealed. Under the present lines the count goes to 1 and then 2, the third clears isFullyRevealed, the loop breaks, and the handler passes both conditions to reach PartiallyRevealed. Under the new lines the first two set hasRevealedNode, the third sets hasUnrevealedNode, the loop breaks, and the same state results. If the third is Revealed as well, today the count is 3 with the flag still true, and afterwards only hasRevealedNode is true; both lead to Revealed.

A constellation whose nodes are all special nodes is the other case worth tracing. Today the boolean starts true, the ownership test rejects every node, the count stays 0 and the state becomes Unrevealed. With the new loop the ownership listing yields nothing, hasRevealedNode stays false and the state is again Unrevealed. An empty node list takes the same path in both versions, which confirms that the old starting value carries no information.

One small difference in evaluation does exist. The present loop reads gameNode.Exploration[e.Empire] for every node, before it knows whether the node counts, while the new loop reads it only for counting systems. That indexer is probably a plain lookup, so skipping a value that was never used should have no effect, but I want to confirm it does nothing else. The handler also goes through the null assertion now; with a null list, the present code would already fail on GameNodes.Count.

Two smaller spots belong to the same cleanup. The ownership count drives an enumerator by hand, with a using block, a while loop and a variable that is never read; a foreach disposes the enumerator in the same way and leaves only the increment. I keep the field being set to zero before the walk and the check for a negative value around it, so when the count is taken does not change. In MustBeColonizedForConstellationOwnership the hasWarpLink flag exists only to be returned after a break, so I return true at the first WarpLink and false once the links run out. A system with no links still gives false. The method stays public and still accepts any GameNode, because ConstellationStatusManager calls it directly with a node of its own.

Tests should pin down results rather than structure. A constellation mixing special nodes, star systems with a WarpLink and star systems without one should list each group in insertion order, and the ownership count should match the length of the ownership listing. For the handler, I would cover no counting systems, none revealed, some revealed in either order, and all revealed, including a case where an unexplored special node sits beside fully revealed counting systems and must not hold the constellation back from Revealed.

@@ -41,15 +41,7 @@
 	{
 		get
 		{
-			Game.AssertNotNull<List<GameNode>>(this.GameNodes);
-			for (int nodeIndex = 0; nodeIndex < this.GameNodes.Count; nodeIndex++)
-			{
-				SpecialNode specialNode = this.GameNodes[nodeIndex] as SpecialNode;
-				if (specialNode != null)
-				{
-					yield return specialNode;
-				}
-			}
+			return this.GetNodesOfType<SpecialNode>();
 		}
 	}
 
@@ -57,11 +49,17 @@
 	{
 		get
 		{
-			Game.AssertNotNull<List<GameNode>>(this.GameNodes);
-			for (int nodeIndex = 0; nodeIndex < this.GameNodes.Count; nodeIndex++)
-			{
-				StarSystemNode starSystemNode = this.GameNodes[nodeIndex] as StarSystemNode;
-				if (starSystemNode != null)
+			return this.GetNodesOfType<StarSystemNode>();
+		}
+	}
+
+	public IEnumerable<StarSystemNode> StarSystemNodesToColonizeForConstellationOwnership
+	{
+		get
+		{
+			foreach (StarSystemNode starSystemNode in this.StarSystemNodes)
+			{
+				if (this.MustBeColonizedForConstellationOwnership(starSystemNode))
 				{
 					yield return starSystemNode;
 				}
@@ -69,22 +67,6 @@
 		}
 	}
 
-	public IEnumerable<StarSystemNode> StarSystemNodesToColonizeForConstellationOwnership
-	{
-		get
-		{
-			Game.AssertNotNull<List<GameNode>>(this.GameNodes);
-			for (int nodeIndex = 0; nodeIndex < this.GameNodes.Count; nodeIndex++)
-			{
-				if (this.MustBeColonizedForConstellationOwnership(this.GameNodes[nodeIndex]))
-				{
-					// Only star systems pass the ownership check, so this cast never yields null.
-					yield return this.GameNodes[nodeIndex] as StarSystemNode;
-				}
-			}
-		}
-	}
-
 	public int StarSystemNodesToColonizeForConstellationOwnershipCount
 	{
 		get
@@ -94,13 +76,9 @@
 			if (this.starSystemNodesToColonizeForConstellationOwnershipCount < 0)
 			{
 				this.starSystemNodesToColonizeForConstellationOwnershipCount = 0;
-				using (IEnumerator<StarSystemNode> enumerator = this.StarSystemNodesToColonizeForConstellationOwnership.GetEnumerator())
+				foreach (GameNode gameNode in this.StarSystemNodesToColonizeForConstellationOwnership)
 				{
-					while (enumerator.MoveNext())
-					{
-						GameNode gameNode = enumerator.Current;
-						this.starSystemNodesToColonizeForConstellationOwnershipCount++;
-					}
+					this.starSystemNodesToColonizeForConstellationOwnershipCount++;
 				}
 			}
 			return this.starSystemNodesToColonizeForConstellationOwnershipCount;
@@ -249,16 +227,14 @@
 		{
 			return false;
 		}
-		bool hasWarpLink = false;
 		for (int i = 0; i < starSystemNode.Links.Count; i++)
 		{
 			if (starSystemNode.Links[i] is WarpLink)
 			{
-				hasWarpLink = true;
-				break;
-			}
-		}
-		return hasWarpLink;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override string ToString()
@@ -281,6 +257,20 @@
 		return true;
 	}
 
+	private IEnumerable<TNode> GetNodesOfType<TNode>() where TNode : GameNode
+	{
+		// Runs only while the result is enumerated, and yields matching nodes in list order.
+		Game.AssertNotNull<List<GameNode>>(this.GameNodes);
+		for (int nodeIndex = 0; nodeIndex < this.GameNodes.Count; nodeIndex++)
+		{
+			TNode node = this.GameNodes[nodeIndex] as TNode;
+			if (node != null)
+			{
+				yield return node;
+			}
+		}
+	}
+
 	private void Exploration_OnStateChanged(object sender, EntityExplorationStateChangedEventArgs e)
 	{
 		// Only major empires drive constellation exploration, and once the constellation is
@@ -293,27 +283,22 @@
 		{
 			return;
 		}
-		// Starts as fully revealed only when there are nodes; any counting star system below
-		// Revealed clears the flag. The loop stops as soon as one revealed and one unrevealed
-		// counting system have both been seen, because the outcome is then fixed.
-		bool isFullyRevealed = this.GameNodes.Count > 0;
-		int revealedCount = 0;
-		for (int i = 0; i < this.GameNodes.Count; i++)
-		{
-			GameNode gameNode = this.GameNodes[i];
-			EntityExploration.State state = gameNode.Exploration[e.Empire];
-			if (this.MustBeColonizedForConstellationOwnership(gameNode))
-			{
-				if (state >= EntityExploration.State.Revealed)
-				{
-					revealedCount++;
-				}
-				else
-				{
-					isFullyRevealed = false;
-				}
-			}
-			if (!isFullyRevealed && revealedCount > 0)
+		// Looks only at the star systems that count toward ownership. The loop stops as soon as
+		// one revealed and one unrevealed system have both been seen, because the outcome is
+		// then fixed.
+		bool hasRevealedNode = false;
+		bool hasUnrevealedNode = false;
+		foreach (GameNode gameNode in this.StarSystemNodesToColonizeForConstellationOwnership)
+		{
+			if (gameNode.Exploration[e.Empire] >= EntityExploration.State.Revealed)
+			{
+				hasRevealedNode = true;
+			}
+			else
+			{
+				hasUnrevealedNode = true;
+			}
+			if (hasRevealedNode && hasUnrevealedNode)
 			{
 				break;
 			}
@@ -321,12 +306,12 @@
 		// No revealed counting system gives Unrevealed. All of them revealed gives Revealed, a
 		// first discovery if none is recorded, and a score event. Anything else gives
 		// PartiallyRevealed; for example, three counting systems with two revealed.
-		if (revealedCount == 0)
+		if (!hasRevealedNode)
 		{
 			this.Exploration.SetState(e.Empire, EntityExploration.State.Unrevealed);
 			return;
 		}
-		if (isFullyRevealed)
+		if (!hasUnrevealedNode)
 		{
 			this.Exploration.SetState(e.Empire, EntityExploration.State.Revealed);
 			if (this.DiscoverEmpire == null)
